The downloader handles every server answer the same way, and that wastes time or throws away good data. A 404 or 403 is retried seven times before the caller hears about it. A local file longer than the remote one is appended to and refused again and again. A body that ends early fails the hash check, so the file is deleted and resuming is switched off. A 206 answer that starts at the wrong offset is appended to the file. Downloads should stop at once on errors that cannot succeed, and should keep or drop partial files only when that is correct.

Today `Down` sorts failures only by exception type. Every `WebException` goes to one catch. That catch closes the streams, stays silent unless `isLastTimes4Retry` is set, and returns false so the loop in `DownWithRetry` tries again. The header comment describes that loop: up to seven calls, with a longer sleep after each failure. A server that answers 404, 401 or 403 gives the same answer on every call. The caller still waits through the whole schedule before the error reaches `progress`. Nothing in that catch looks at the status code, even though the `WebException` carries the `HttpWebResponse` that caused it.

The second gap is where a local file already exists. The same-size cases are handled well: a matching hash returns at once, and a wrong hash deletes the file and recreates it. Every other size, larger included, goes to `FileMode.Append`. `fs.Length` then becomes the offset passed to `req.AddRange`. Take a remote file with `FileSize` 10000 and a stale local file of 12000 bytes. The request asks for bytes from 12000 onward. A compliant server answers 416, `GetResponse` throws a `WebException`, and the catch returns false. The mismatch branch never ran, so `isRightFingerprint` is still true, and the flag that disables Range only turns on after an attempt mismatches or once two attempts have failed. So the first two attempts send the same impossible range. Only the third attempt drops Range and gets the whole file. A longer file can never be a prefix of the remote one, so the right answer is to delete it and restart straight away. I still guard on `FileSize > 0`, so a missing size does not cause every existing file to be deleted.

The 416 itself needs handling too, because the file can change between the size check and the request. When the catch sees `RequestedRangeNotSatisfiable`, I delete the local file. The next attempt then finds no file, leaves `hasReceivedContentLength` at zero and sends no Range header. I do not return early for 416. After the delete the code falls through to the existing last-try logic. An earlier attempt still returns false and retries, and the final attempt still reports "下载失败" as it does today. The delete is wrapped in a catch for `IOException`. An exception thrown from inside this catch would otherwise escape `Down`, and `DownWithRetry` would turn it into a bare false with nothing reported.

For other client errors I use a small predicate over the numeric status: 4xx counts as permanent, except 408, 429 and 416. 408 and 429 concern timing, and a later attempt may well succeed. 416 now has its own recovery. 5xx and network-level failures with no response stay retryable, exactly as now. A permanent status is reported to `progress` at once with the message "下载失败" and the original `WebException`, and `Down` returns true. In `DownWithRetry`, a true result from `Down` already breaks the loop before the sleep is reached. So a 404 now costs one request and reaches the caller through the same `FileDownError` shape as before. I could have pushed the classification into `DownWithRetry`. It only sees a bool, though, and the response is closed by the time control gets back there, so the decision belongs in the catch. I also read `StatusCode` before closing the error response, so its connection is released.

The third gap is a body that ends cleanly but short. The read loop runs until `Read` returns 0, and the copy is followed by the QETag check without comparing the byte count to `FileSize`. Suppose a connection is closed politely after 6000 of 10000 bytes. The hash does not match, so the file is deleted, `isRightFingerprint` becomes false, and every later attempt goes without Range. A transport problem is treated as corrupt content, and we lose both the bytes and the ability to resume. The fix is a count check straight after the loop. If `hasReceivedContentLength` is below `FileSize`, I throw an `IOException`. At that point `stream` is non-null, so the existing filter `socketException is IOException && stream != null` catches it. That catch closes both streams and keeps the file. It returns false on earlier attempts and reports on the last one. On the retry, `DownWithRetry` leaves Range on for the second attempt, because `isRightFingerprint` stayed true, so the request asks for bytes from 6000 onward. A count above `FileSize` still goes to the hash check, which deletes the file as now, because an overrun is not something resuming can fix.

The fourth gap is a 206 that starts in the wrong place. The only check after `GetResponse` is whether a resumed request got `PartialContent`. Take a local file of 3000 bytes and a proxy that answers 206 with "bytes 0-9999/10000". The present code appends all 10000 bytes, leaving 13000 bytes on disk. The hash then fails, the file is deleted and Range is switched off for good. I parse the start from the `Content-Range` header. The parser accepts the usual "bytes start-end/total" form and tolerates a stray '='. When the start is known and differs from `hasReceivedContentLength`, I close the response and the file, delete the file, and return. That returns false on earlier attempts and true with a report on the last, in line with the other last-try paths. If the header is missing or unreadable, the parser returns -1 and I trust the response as today. Rejecting servers that send a valid 206 without a parseable header would be worse than the present behaviour.

Other placements came to mind. I could have cleared the partial file and re-requested within one attempt, but that means a second request inside `Down`, and the retry loop already does exactly that. For a bad 206 I considered truncating the file to the offset the server chose. A file opened in `FileMode.Append` cannot be shortened below where it was opened, so it would need reopening and seeking. It also trusts a server that has just shown it does not follow the request. Deleting keeps the logic simple and safe.

The reporting code is repeated in every catch. For the new spots I add a small helper that zeroes `fileSize4HasDownloaded`, builds a `FileDownError` with the message and exception, and reports a `Snapshot`. I use it only where the new code needs a report, and leave the existing catches untouched so their behaviour and order stay as they are.

Comments have to follow. The header needs to say which answers now stop at once and which discard or keep the partial file. The comment above the existing-file branch currently says every other size is appended, which becomes false. The comment on the `WebException` catch says only the last attempt reports, which is no longer true for permanent statuses. The comment on the socket catch should mention the short-body case it now receives. I also extend the comment on the `Down` call in `DownWithRetry` to say that a permanent error ends the loop without sleeping.

The public surface does not change. `DownWithRetry` keeps its signature and meaning. `HWFileDownloadClient` still calls it through `Task.Run` with the same four arguments. True still means "stop, with any failure already reported", and the map cleanup in its finally block is untouched. What a caller does notice: a 4xx other than 408, 429 or 416 now arrives as a `FileDownError` on the first try instead of the seventh, and the final result is true in that case too. Some downloads that used to restart from zero now resume instead.

Tests should pin these paths down with a local HTTP listener. A 404 must give exactly one request and one error report with message "下载失败". A 503 must still go through all attempts. A pre-existing file longer than `FileSize` must lead to a request without a Range header and end with the correct hash. A 416 on a resumed request must delete the file so that the next request has no Range. A body cut short at 6000 of 10000 bytes must leave a 6000-byte file and be followed by a request for bytes from 6000 onward. A 206 whose `Content-Range` starts at 0 when 3000 was asked for must delete the file rather than grow it to 13000 bytes. A 206 with no `Content-Range` header at all must still be accepted.

The `FileSize > 0` guards matter in one of the two spots. A `FileSize` of zero would otherwise turn every non-empty existing file into an "oversized" one. With the guard, that case behaves exactly as it does now.

@@ -6,8 +6,11 @@
  * shared task map under that map's lock. Down decides whether to skip, restart or append to the
  * local file, then streams the response into it while reporting copied progress values. It then
  * hashes the file with QETag and reports success or an error. True from Down means stop, which
- * covers a success, a cancel, an error that is not retried, or a network error on the last try;
- * false asks for another attempt.
+ * covers a success, a cancel, an error that is not retried (including an HTTP status the server
+ * will keep giving, such as 404), or a network error on the last try; false asks for another
+ * attempt. A local file longer than the remote one, a 416 answer or a 206 answer that starts
+ * somewhere other than the end of the local file discards the partial file, and a body that ends
+ * before FileSize is treated as a dropped connection so the partial file is kept for the next try.
  */
 using HWHTTPClient;
 using HWHTTPClient.bean;
@@ -68,7 +71,8 @@
                 }
 
                 // A true result ends the loop, and isFinishDown keeps it as this method's return
-                // value.
+                // value. A status the server will keep refusing also returns true, so no time is
+                // spent sleeping between attempts that cannot succeed.
                 if ((isFinishDown = Down(fileBasicInfo, localPath2SaveFile, progress, cancel, isLastTimes4Retry, out isRightFingerprint, disableRangeSetting)))
                 {
                     break;
@@ -147,6 +151,67 @@
             FileLocalPath2Saved = fileDownResult.FileLocalPath2Saved,
             fileDownError = fileDownResult.fileDownError
         };
+    }
+
+    /// <summary>
+    /// Reports a failure with progress reset to zero, in the same shape the catch blocks of Down
+    /// use.
+    /// </summary>
+    private static void ReportFailure(IProgress<FileDownResult> progress, FileDownResult fileDownResult, string message, Exception exception)
+    {
+        fileDownResult.fileSize4HasDownloaded = 0;//当下载之前，显示下载进度为0
+        if (progress != null)
+        {
+            FileDownError fileDownError = new FileDownError();
+            fileDownError.message = message;
+            fileDownError.exception = exception;
+            fileDownResult.fileDownError = fileDownError;
+            progress.Report(Snapshot(fileDownResult));
+        }
+    }
+
+    /// <summary>
+    /// Client errors that a later attempt would get again. 408 and 429 are about timing, and 416 is
+    /// handled by dropping the partial file, so they stay retryable. 5xx stays retryable too.
+    /// </summary>
+    private static bool IsPermanentHttpFailure(HttpStatusCode statusCode)
+    {
+        int code = (int)statusCode;
+        if (code < 400 || code >= 500)
+        {
+            return false;
+        }
+        return statusCode != HttpStatusCode.RequestTimeout
+            && code != 429
+            && statusCode != HttpStatusCode.RequestedRangeNotSatisfiable;
+    }
+
+    /// <summary>
+    /// The first byte position of a Content-Range value such as "bytes 3000-9999/10000", or -1
+    /// when the header is missing or cannot be read.
+    /// </summary>
+    private static long ParseContentRangeStart(string contentRange)
+    {
+        if (string.IsNullOrEmpty(contentRange))
+        {
+            return -1;
+        }
+        var value = contentRange.Trim();
+        if (value.StartsWith("bytes", StringComparison.OrdinalIgnoreCase))
+        {
+            value = value.Substring(5).TrimStart(' ', '=');
+        }
+        int dash = value.IndexOf('-');
+        if (dash <= 0)
+        {
+            return -1;
+        }
+        long start;
+        if (long.TryParse(value.Substring(0, dash).Trim(), out start))
+        {
+            return start;
+        }
+        return -1;
     }
 
     /*
@@ -177,9 +242,9 @@
             if (File.Exists(localPath2SaveFile))
             {
                 FileInfo localFile = new FileInfo(localPath2SaveFile);
-                // A file that already exists has two cases. Same size with a matching hash returns
-                // at once, and same size with a wrong hash is deleted and restarted. Any other
-                // size, smaller or larger, is opened for appending.
+                // A file that already exists has three cases. Same size with a matching hash
+                // returns at once, and same size with a wrong hash or a larger size is deleted and
+                // restarted. A smaller file is opened for appending.
                 if (localFile.Length == fileBasicInfo.FileSize) //本地的大小和服务的保持一致
                 {
                     // The whole file is hashed only when its size already equals FileSize, since a
@@ -203,6 +268,14 @@
                         fs = new FileStream(localPath2SaveFile, FileMode.Create);
                     }
                 }
+                else if (fileBasicInfo.FileSize > 0 && localFile.Length > fileBasicInfo.FileSize)
+                {
+                    // A local file longer than the remote one cannot be a prefix of it, and a range
+                    // past the end would only be refused with 416, so it is restarted at once.
+                    log.Error("本地已经存在比服务器文件更大的同名文件，删除重新开始下载。");
+                    File.Delete(localPath2SaveFile);
+                    fs = new FileStream(localPath2SaveFile, FileMode.Create);
+                }
                 else
                 {
                     // Append places writes at the current end, so new bytes follow the partial
@@ -272,6 +345,28 @@
                 fs = new FileStream(localPath2SaveFile, FileMode.Create);
                 hasReceivedContentLength = 0;
             }
+            else if (hasReceivedContentLength > 0)
+            {
+                // A 206 answer must begin exactly where the local file ends. A proxy or server that
+                // sends a different slice would leave misaligned bytes on disk, so the partial file
+                // is discarded and the next attempt starts from zero. A missing or unreadable
+                // Content-Range header is trusted as before.
+                long rangeStart = ParseContentRangeStart(response.Headers["Content-Range"]);
+                if (rangeStart >= 0 && rangeStart != hasReceivedContentLength)
+                {
+                    var rangeMessage = "服务器返回的断点位置为" + rangeStart + "，与本地文件长度" + hasReceivedContentLength + "不一致，删除本地文件后重新下载。";
+                    log.Error(rangeMessage);
+                    response.Close();
+                    fs.Close();
+                    File.Delete(localPath2SaveFile);
+                    if (isLastTimes4Retry)
+                    {
+                        ReportFailure(progress, fileDownResult, "下载失败", new IOException(rangeMessage));
+                    }
+                    isFinishDown = isLastTimes4Retry;
+                    return isFinishDown;
+                }
+            }
             var contentLength = response.ContentLength;
 			log.Info(fileBasicInfo.Filename + "文件的下载响应的内容长度头的取值为：" + contentLength);
             stream = response.GetResponseStream();
@@ -301,6 +396,15 @@
             }
             log.Debug("从服务器上接收文件数据完成。");
 
+            // A body that ends cleanly before FileSize is a dropped connection, not a bad file.
+            // Raising it as an IOException sends it to the retry path below, which keeps the
+            // partial file so the next attempt can resume from it instead of deleting it as a
+            // fingerprint mismatch.
+            if (fileBasicInfo.FileSize > 0 && hasReceivedContentLength < fileBasicInfo.FileSize)
+            {
+                throw new IOException("服务器返回的数据不完整：已接收" + hasReceivedContentLength + "字节，文件大小为" + fileBasicInfo.FileSize + "字节。");
+            }
+
             // Both streams are closed before hashing so that QETag reads the complete, flushed
             // file.
             fs.Close();
@@ -372,8 +476,9 @@
         }
         catch (WebException webException)
         {
-            // Only the last attempt reports the error to progress. Earlier attempts stay silent
-            // and return false so DownWithRetry tries again.
+            // Only the last attempt reports a transient error to progress. Earlier attempts stay
+            // silent and return false so DownWithRetry tries again. A status the server will keep
+            // giving is reported at once and ends the retries.
             if (stream != null)
             {
                 stream.Close();
@@ -383,6 +488,33 @@
                 fs.Close();
             }
             log.Error(localPath2SaveFile + "下载过程发生异常：", webException);
+            var errorResponse = webException.Response as HttpWebResponse;
+            if (errorResponse != null)
+            {
+                var statusCode = errorResponse.StatusCode;
+                errorResponse.Close();
+                if (statusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+                {
+                    // The requested offset no longer fits the remote file, so the partial file is
+                    // dropped and the next attempt asks for the whole file without a range.
+                    log.Error("服务器不接受当前的断点位置（416），删除本地文件后重新下载。");
+                    try
+                    {
+                        File.Delete(localPath2SaveFile);
+                    }
+                    catch (IOException deleteException)
+                    {
+                        log.Error("删除本地文件失败：", deleteException);
+                    }
+                }
+                else if (IsPermanentHttpFailure(statusCode))
+                {
+                    log.Error("服务器返回了不可重试的状态码" + (int)statusCode + "，不再进行重试。");
+                    ReportFailure(progress, fileDownResult, "下载失败", webException);
+                    isFinishDown = true;
+                    return isFinishDown;
+                }
+            }
             if (isLastTimes4Retry)
             {
                 fileDownResult.fileSize4HasDownloaded = 0;//当下载之前，显示下载进度为0
@@ -408,7 +540,8 @@
             }
         }
         // A connection dropped while the body is read surfaces as an IOException and is retried
-        // like a socket error.
+        // like a socket error. So is a body that ends before FileSize, which keeps its partial
+        // file for the next attempt to resume.
         catch (Exception socketException) when (socketException is SocketException || (socketException is IOException && stream != null))
         {
             // An IOException raised before the response stream exists, such as a failure opening
